The STPX send code in AsyncCommands is much harder to read than what it does. The async response type is written out in full in nearly every signature. The send-then-convert path goes through hand-made async closures, two of them identical in behaviour, and one `if` has an empty branch. Please rewrite it so the response type is spelled out once and the send-and-convert step reads directly. The internal helper types that exist only for that plumbing can go. ReadReadyCommand, StpxSendFunction and DelayedCommand must keep their constructors, signatures, results and deferred sending exactly as they are.

The work this code does is small. ReadReadyCommand forwards a command to writeCmdReadToReady, StpxSendFunction forwards one to stpxSend, and DelayedCommand returns an async that sends through stpxSend and then passes successful lines through convertSTPXResponse. The text around that work is what makes it hard to follow: an F# async of a result of a list of strings or an exception, spelled out with full namespaces in base classes, fields, constructor parameters, return types and generic arguments.

The second cost is the async plumbing. DelayedSend builds a computation, fetches the binder, and wraps both in BindComputation, whose only job is to call AsyncPrimitives.Bind with the context it receives. ConvertResponseBinder then wraps its outcome in ReturnSuccess or ReturnResult, and each of those only calls Success on the context with a stored value. A reader has to open three helper classes to learn that the path means "send, then convert, then return".

ReturnSuccess and ReturnResult are also the same class under two names: the same field, the same constructor assignment and the same Invoke body. The names suggest that one is for success and the other for something else, and the comment on ReturnResult has to explain that it completes through Success even when the value is an Error. That is a trap for whoever changes one and forgets the other, so I want a single route for both cases.

The way out is already in use in DelayedCommand, which calls Delay on DefaultAsyncBuilder. The same builder offers Bind and Return, and they express exactly what the three helpers do by hand. Using them keeps the whole path on one public FSharp.Core surface instead of mixing the builder with AsyncPrimitives.MakeAsync and AsyncActivation. I prefer that to merging the two return closures into one, because a merged closure would still be a private copy of Return.

For the type noise I use C# using aliases rather than a new wrapper class or a base class. An alias is only another spelling of the same closed type, so every signature stays identical to the compiler. A wrapper would change what callers receive, and a shared base class would sit between these function objects and FSharpFunc for no gain beyond shorter text.

Aliases have one scoping rule that decides where they go: an alias cannot refer to another alias declared in the same block. LinesResult therefore belongs next to the `using System;` line, and the two that build on it, LinesAsync and LinesSender, go just inside the namespace, where the outer one is in scope. LinesSender still writes out the FSharpAsync wrapper, since it cannot use its sibling. A short comment states this, so nobody tidies the three into one block and breaks the build.

The names need some care too. A type in the CanStatusHelpers namespace with the same name would shadow the outer alias or collide with the inner ones. Something as broad as Response would invite that, and SendFunction is already the field name in StpxSendFunction. The Lines prefix says what the payload is and is probably free; a quick search of the namespace settles it.

In ConvertResponseBinder, the present code tests Tag against 1, leaves that branch empty, does the Ok work in the else and falls through to the error handling. I turn this into one conditional expression with the same test. When Tag is 1 the response goes on as it is; otherwise a new Ok is built from the converted ResultValue. The present code unpacks ErrorValue and repacks it in a fresh Error, which yields an equal value holding the same exception object, so handing the response straight on loses nothing.

Take a send that yields an Ok holding the two lines "7E8 06 41 00" and "7E8 03 41 05". Under the present code Tag is 0, the else branch runs, convertSTPXResponse receives that list, and ReturnSuccess completes the async with an Ok of whatever list comes back. Under the new code Tag is still 0, the conditional takes its second arm, the same list goes to the same converter, and Return completes with an Ok of the same converted list. What the converter makes of these lines is its own business and does not enter into this.

Now take a send that yields an Error holding a TimeoutException. Today Tag is 1, the empty branch falls through, the exception moves into a new Error, and ReturnResult completes the async with it. Afterwards the conditional takes its first arm and Return completes the async with the response itself. In both cases the caller gets a completed async whose Tag is 1 and whose ErrorValue is that very TimeoutException; nothing is raised and the converter is never called.

Timing is the part I most want to preserve. Command.Std(timeout) and stpxSend are called inside DelayedSend.Invoke, which runs only when the delayed async starts, and each run builds a fresh computation. That stays, because DelayedCommand still goes through Delay with a new DelayedSend. Bind on the builder only describes the combined async, just as the MakeAsync call over BindComputation does, so merely invoking DelayedCommand still sends nothing.

One behaviour I leave alone on purpose: if convertSTPXResponse itself throws, the binder does not catch it today, so the failure does not come back as an Error value. Bind still runs the same binder, so that is unchanged. Turning such a throw into an Error might be sensible, but callers would notice the difference, and it deserves its own decision rather than a ride along with a readability rewrite.

As for callers, DevInterface constructs ReadReadyCommand with a timeout and a device, and the CAN send tests construct DelayedCommand with a command function and 3000. Neither constructor changes. What disappears is ReturnSuccess, ReturnResult and BindComputation. They are internal and serve only this path, so probably nothing else constructs them, but a search across the solution and the test project should confirm it first. The opening comment names BindComputation, so it has to be brought in line as well.

Tests should pin the observable contract rather than the closures. With a fake send function behind the command, an Ok response should come back as an Ok of the converted lines, and an Error should come back with the same exception instance, checked by reference. Another case should count sends: none after Invoke alone, one after the first run and two after running the same async again. StpxSendFunction deserves a check that its lines come back unconverted, since that difference from DelayedCommand is easy to blur when both read so much alike.

@@ -3,14 +3,24 @@
  * async FSharpResult holding either a list of response lines or an exception. ReadReadyCommand
  * binds a timeout and a device for a plain write-and-read. StpxSendFunction routes each command
  * through stpxSend over a send function it is given. DelayedCommand is the STPX path with
- * conversion: when its async runs, DelayedSend gets a send function from Command.Std(timeout) and
- * sends through stpxSend, and BindComputation feeds the outcome to ConvertResponseBinder. That
- * binder rewrites Ok lines with convertSTPXResponse and passes errors through.
+ * conversion: when its async runs, DelayedSend gets a send function from Command.Std(timeout),
+ * sends through stpxSend, and binds the outcome to ConvertResponseBinder. That binder rewrites Ok
+ * lines with convertSTPXResponse and passes errors through.
+ *
+ * The aliases below name the types shared by all of these. They are plain abbreviations, so
+ * callers see the ordinary FSharp.Core types.
  */
 using System;
+// Outcome of one command: the response lines, or the exception that stopped it.
+using LinesResult = Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, System.Exception>;
 
 namespace CanStatusHelpers
 {
+    // An alias cannot refer to another alias of the same block. These two build on LinesResult, so
+    // they stand inside the namespace, and LinesSender spells out the async type itself.
+    using LinesAsync = Microsoft.FSharp.Control.FSharpAsync<LinesResult>;
+    using LinesSender = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<LinesResult>>;
+
     /// <summary>
     /// Holds the function objects. Each one stores its captured values in public fields that its
     /// constructor sets once, and reads them again on every Invoke.
@@ -22,7 +32,7 @@
         /// a separate write-and-read on dev.
         /// </summary>
         [Serializable]
-        internal sealed class ReadReadyCommand : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
+        internal sealed class ReadReadyCommand : LinesSender
         {
             /// <summary>
             /// Forwarded unchanged to writeCmdReadToReady on every Invoke, so all commands sent
@@ -45,7 +55,7 @@
 
             }
 
-            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(string command)
+            public override LinesAsync Invoke(string command)
             {
                 // No echo stripping or STPX conversion happens here; the result of
                 // writeCmdReadToReady is returned exactly as that method builds it.
@@ -59,19 +69,19 @@
         /// convertSTPXResponse.
         /// </summary>
         [Serializable]
-        internal sealed class StpxSendFunction : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
+        internal sealed class StpxSendFunction : LinesSender
         {
             [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>> SendFunction;
+            public LinesSender SendFunction;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal StpxSendFunction(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>> sendFunction)
+            internal StpxSendFunction(LinesSender sendFunction)
             {
                 this.SendFunction = sendFunction;
 
             }
 
-            public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(string cmd)
+            public override LinesAsync Invoke(string cmd)
             {
                 // The error type argument is Exception, matching the Result type of SendFunction.
                 // The wrapper therefore has the same signature as the function it wraps and can
@@ -81,86 +91,29 @@
         }
 
         /// <summary>
-        /// Completes an async at once with a stored Result by calling Success on the continuation
-        /// context; ConvertResponseBinder uses it for the Ok branch.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnSuccess : Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> value;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnSuccess(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> value)
-            {
-                this.value = value;
-
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> ctxt)
-            {
-                return global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>.Success(ctxt, this.value);
-            }
-        }
-
-        /// <summary>
-        /// Works exactly like ReturnSuccess, completing through Success even when the stored value
-        /// is an Error. ConvertResponseBinder uses it for the Error branch, so a failed send
-        /// reaches the caller as a completed async carrying Error, not as a raised exception.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnResult : Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> value;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnResult(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> value)
-            {
-                this.value = value;
-
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> ctxt)
-            {
-                return global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>.Success(ctxt, this.value);
-            }
-        }
-
-        /// <summary>
         /// Continuation run after an STPX send. It reformats only successful responses and leaves
         /// failures as they are.
         /// </summary>
         [Serializable]
-        internal sealed class ConvertResponseBinder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
+        internal sealed class ConvertResponseBinder : Microsoft.FSharp.Core.FSharpFunc<LinesResult, LinesAsync>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ConvertResponseBinder()
             {
             }
 
-            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> response)
+            public override LinesAsync Invoke(LinesResult response)
             {
-                Microsoft.FSharp.Collections.FSharpList<string> lines;
-                Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception> result;
-                // In FSharpResult, Tag 1 is the Error case and 0 is Ok. The empty branch falls
-                // through to the error handling below the if.
-                if (response.Tag == 1)
-                {
-                }
-                else
-                {
-                    // For Ok, the raw lines go through convertSTPXResponse, and the converted list
-                    // becomes the new Ok value returned by the async.
-                    lines = response.ResultValue;
-                    result = Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>.NewOk(ValleRel.ELM.CAN.CanFrameFormatter.convertSTPXResponse(lines));
-                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::CanStatusHelpers.AsyncCommands.ReturnSuccess(result));
-                }
-                // The exception is moved unchanged into a fresh Error, so the caller sees the same
-                // exception object the send produced.
-                global::System.Exception error = response.ErrorValue;
-                result = Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>.NewError(error);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::CanStatusHelpers.AsyncCommands.ReturnResult(result));
+                // In FSharpResult, Tag 1 is the Error case and 0 is Ok. An Error is handed on as it
+                // is, so the caller sees the same exception object the send produced. For Ok, the
+                // raw lines go through convertSTPXResponse and the converted list becomes the new
+                // Ok value.
+                LinesResult result = response.Tag == 1
+                    ? response
+                    : LinesResult.NewOk(ValleRel.ELM.CAN.CanFrameFormatter.convertSTPXResponse(response.ResultValue));
+                // Return completes the async normally in both cases: a failed send arrives as a
+                // value carrying Error, not as a raised exception.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<LinesResult>(result);
             }
 
             /// <summary>
@@ -176,40 +129,11 @@
         }
 
         /// <summary>
-        /// Body of an async that first runs computation, then hands its Result to binder and
-        /// continues with the async that binder returns, all within the continuation context ctxt.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindComputation : Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> computation;
-
-            [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal BindComputation(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> computation, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> ctxt)
-            {
-                // Passing ctxt lets AsyncPrimitives.Bind carry on with the caller's continuations,
-                // so the converted result or any failure flows back to whoever ran the async.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(ctxt, this.computation, this.binder);
-            }
-        }
-
-        /// <summary>
         /// Builds the send-then-convert async on demand. Its Unit argument comes from Delay, so a
         /// new send function and a new computation are created each time the delayed async runs.
         /// </summary>
         [Serializable]
-        internal sealed class DelayedSend : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
+        internal sealed class DelayedSend : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, LinesAsync>
         {
             public ValleRel.CommandFunction Command;
 
@@ -226,15 +150,14 @@
 
             }
 
-            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(Microsoft.FSharp.Core.Unit unit)
+            public override LinesAsync Invoke(Microsoft.FSharp.Core.Unit unit)
             {
                 // Command.Std(timeout) yields the send function, and stpxSend wraps it for this
                 // one Request.
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> computation = ValleRel.ELM.CAN.STPX.stpxSend<global::System.Exception>(this.Command.Std(this.timeout), this.Request);
-                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>> binder = global::CanStatusHelpers.AsyncCommands.ConvertResponseBinder.Instance;
-                // MakeAsync turns the BindComputation body into an async; sending and conversion
-                // take place only when that async is run.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::CanStatusHelpers.AsyncCommands.BindComputation(computation, binder));
+                LinesAsync computation = ValleRel.ELM.CAN.STPX.stpxSend<global::System.Exception>(this.Command.Std(this.timeout), this.Request);
+                // Bind joins the send and the conversion into one async; both take place only when
+                // that async is run.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<LinesResult, LinesResult>(computation, global::CanStatusHelpers.AsyncCommands.ConvertResponseBinder.Instance);
             }
         }
 
@@ -243,7 +166,7 @@
         /// it returns an async that sends and converts when it runs.
         /// </summary>
         [Serializable]
-        internal sealed class DelayedCommand : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>>
+        internal sealed class DelayedCommand : LinesSender
         {
             public ValleRel.CommandFunction Command;
 
@@ -257,12 +180,12 @@
 
             }
 
-            public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>> Invoke(string r)
+            public override LinesAsync Invoke(string r)
             {
                 // Delay defers building the computation until the async starts, so calling Invoke
                 // alone sends nothing. Each run of the returned async calls DelayedSend again and
                 // builds a fresh send.
-                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<string>, global::System.Exception>>(new global::CanStatusHelpers.AsyncCommands.DelayedSend(this.Command, this.timeout, r));
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<LinesResult>(new global::CanStatusHelpers.AsyncCommands.DelayedSend(this.Command, this.timeout, r));
             }
         }
     }
